The PTZ control can only be driven with the mouse, so an operator has to aim at small arrows to steer a camera. Please let the arrow keys pan and tilt, with two keys held together giving a diagonal, and Page Up and Page Down zoom in and out. Movement should last while the key is held and stop on release or when the control loses focus. Keys must respect what the camera supports and stay out of the way of the open presets list. The control should be reachable by Tab or a click, and a pointer drifting off an element must not interrupt a held key.

The control turns mouse input into commands on _ptzRequester and nothing else. The header says so: presses send move, zoom and focus commands, and leaving a wired element calls Stop. Nothing in the constructor, in SetPtzRequester or in the capability code prepares the control for keyboard focus, so somebody steering a camera has to keep looking at the arrows instead of the picture. The need is a second input path that ends in the same requester calls.

Keyboard steering has one advantage over the mouse path: it has a natural end. UIElement_MouseLeave stops the camera when the pointer goes away, whereas a key has a matching release. So I want the key press to start the motion, the key release to end it, and loss of focus to count as a release, because a key released while another control has the focus never reports back here. Without that last part, a camera could keep turning after the operator clicks into a text box.

Holding a key makes the platform raise repeated key-down events. If each of them sent a Move, the requester would be flooded for as long as the operator holds the key. I therefore keep the set of held keys in _heldKeys and act only when that set changes. One press gives one command, which is also what one mouse press gives, as in the right-top handler with its single Move(10, 10).

The set also gives diagonals without extra work. HeldStep turns a pair of opposite keys into 10, -10 or 0, and SendHeldMove combines a vertical and a horizontal step. Take Up and then Left on a camera that supports everything. Today neither key does anything. With the new code the first key sends Move(10, 0), the second sends Move(10, -10), letting go of Left sends Move(10, 0) again, and letting go of Up sends Stop. Up and Down held together cancel to zero on both axes, which also means Stop.

I considered handling each key independently, with a Stop on every release. That breaks the diagonal case: releasing Left would halt the camera although Up is still down. Sending Stop and then a fresh Move would be another way, but if the requester sends its calls asynchronously, which is probably so, the two could overtake each other. Replacing one Move by the next avoids depending on that order.

There is a cost for cameras that only take single steps. Releasing one key of a diagonal sends one more Move for the remaining key, so such a camera probably takes one more step in that direction. I accept this, since the operator is still holding that key and asking for that direction. It is worth trying on a step-only camera, along with whether a Stop after a very short tap cuts a step short.

Capabilities have to bind the keyboard as they bind the mouse. SetPtzCaps already decides what is shown, so I use the visibility of the matching element rather than reading the flags a second time. GetKeyTarget maps Up to ImgTop, Left to ImgLeft, and both zoom keys to ZoomBorder. If that element is collapsed, the key is left unhandled, so a surrounding scroll area can still use it. Two sources of truth for the same question would sooner or later disagree.

A camera can support single directions and yet hide a diagonal. With Up held and Left added while ImgLeftTop is collapsed, SendHeldMove sends nothing, so the upward motion simply goes on. Releasing Up then leaves Left alone and sends Move(0, -10). This is safe because a single key change alters only one axis, so an unsupported diagonal is always entered from a plain direction that was already running.

Zoom is kept apart from movement. The requester has one Stop, and the mouse path uses it for everything, so it probably ends zoom and movement alike. Mixing the two would mean that releasing Page Up also halts a pan. I let a zoom key start only when nothing else is held, and I ignore arrows while a zoom key is down. Page Up sends Zoom(1) and Page Down sends Zoom(-1). Releasing either empties the set, so the same path that ends a move ends the zoom.

Focus needs care because the mouse handlers mark their events as handled, as the right-top one does. An ordinary handler on the control would never see those presses. I register with AddHandler and ask for handled events too, and from there call Focus. That way, clicking an arrow once makes the keyboard work. The constructor turns IsTabStop off, and SetPtzCaps turns it on only when PtzCapabilities is not null, so a control whose grid is collapsed is not a stop in the tab order. OnKeyDown checks the same property, so no key reaches a requester that has not been set.

The presets popup uses a list in which arrow keys have a meaning of their own. While PresetsPopUp.IsOpen is true, OnKeyDown returns early and a press does not pull focus away from the list. OnKeyUp does not make that check on purpose: if a key was already held when the popup opened, its release must still stop the camera. Key presses with a modifier are also passed over, since combinations such as Alt with an arrow usually belong to the browser or host.

The pointer and the keyboard can meet. If the pointer rests on an arrow and drifts off while Up is held, the present UIElement_MouseLeave would call Stop, and since repeats are ignored the camera would stand still with the key still down. I make that call only when _heldKeys is empty. Nothing is left running, because the key release or the focus loss sends its own Stop. With no key held, leaving an element stops the camera exactly as before, and the border colours are restored in either case.

SetPtzRequester can be called again with another camera. If a key is held at that moment, the old camera would never receive its Stop, because the field already points to the new one. ReleaseHeldKeys therefore runs before the field is assigned. On the first call the set is empty and it returns without touching the null field. The comment on the field and the one claiming that the mouse handler holds the only Stop call both become untrue, so they have to be reworded together with the header.

A test with a recording requester should pin down the sequence for Up, Left, release Left, release Up, and that ten repeated key-downs for Up give one Move. It should also check that losing focus with a key held gives exactly one Stop, that a collapsed arrow leaves its key unhandled, that keys do nothing with the popup open, and that swapping the requester stops the old camera. The last case is a mouse leave, once with a key held and once without, where only the second sends Stop.

@@ -3,12 +3,15 @@
  * handed in through SetPtzRequester. Once capabilities are known, SetPtzCaps shows only the
  * arrows, zoom and focus parts the camera reports support for. If they have not arrived yet, it
  * waits for the GotPtzCaps event. Presses send move, zoom and focus commands, and leaving any
- * wired element calls Stop. The presets popup closes either on a selection or on the next click on
- * the application's root visual, whose handlers are attached only while the popup is open.
+ * wired element calls Stop unless a key is steering. While the control has keyboard focus, the
+ * arrow keys pan and tilt and Page Up and Page Down zoom, each for as long as the key is held.
+ * The presets popup closes either on a selection or on the next click on the application's root
+ * visual, whose handlers are attached only while the popup is open.
  */
 namespace CameraView.Controls.PTZ
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,14 +21,23 @@
     public partial class PtzControl : UserControl
     {
         /// <summary>
-        /// Null until SetPtzRequester is called, and every handler below dereferences it, so that
-        /// call must come before any input.
+        /// Null until SetPtzRequester is called, and the mouse handlers below dereference it, so
+        /// that call must come before any mouse input. Keys are ignored until SetPtzCaps has run.
         /// </summary>
         private PtzRequester _ptzRequester;
 
+        /// <summary>
+        /// Keys that currently steer the camera: either arrow keys or a single zoom key.
+        /// </summary>
+        private readonly List<Key> _heldKeys = new List<Key>();
+
         public PtzControl()
         {
             InitializeComponent();
+            // SetPtzCaps turns this on once there is something to steer.
+            IsTabStop = false;
+            // The press handlers set Handled, so handled events have to be asked for explicitly.
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(TakeFocusOnMouseLeftButtonDown), true);
             Application.Current.RootVisual.MouseLeftButtonDown -= RootVisualOnMouseLeftButtonDown;
             Application.Current.RootVisual.MouseRightButtonDown -= RootVisualOnMouseLeftButtonDown;
         }
@@ -46,6 +58,8 @@
 
         public void SetPtzRequester(PtzRequester ptzRequester)
         {
+            // A key held during the switch must still stop the previous camera.
+            ReleaseHeldKeys();
             _ptzRequester = ptzRequester;
             // Subscribing before SetPtzCaps covers capabilities that are not known yet; if they
             // already are, SetPtzCaps removes this subscription again.
@@ -64,6 +78,8 @@
 
         private void SetPtzCaps()
         {
+            // Keyboard focus is only accepted while there are controls to steer with.
+            IsTabStop = _ptzRequester.PtzCapabilities != null;
             // Without capabilities the whole grid is hidden.
             if (_ptzRequester.PtzCapabilities == null)
             {
@@ -169,12 +185,13 @@
         }
 
         /// <summary>
-        /// This is the control's only Stop call, made whenever the pointer leaves any element wired
-        /// to it; the border's resting look is then restored from the OrangeRedBrush resource.
+        /// Stops the camera when the pointer leaves any element wired to it, unless a held key is
+        /// steering, whose release sends Stop itself; the border's resting look is then restored
+        /// from the OrangeRedBrush resource.
         /// </summary>
         private void UIElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            _ptzRequester.Stop();
+            if (_heldKeys.Count == 0) _ptzRequester.Stop();
             var elemet = sender as Border;
             if (elemet == null) return;
             elemet.Background = new SolidColorBrush(Colors.Transparent);
@@ -259,6 +276,110 @@
         {
             _ptzRequester.Move(10, 10);
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        private void TakeFocusOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The open presets list keeps the focus for its own key handling.
+            if (!PresetsPopUp.IsOpen) Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsTabStop || PresetsPopUp.IsOpen) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A key whose element is hidden is not supported by the camera and is left unhandled.
+            var target = GetKeyTarget(e.Key);
+            if (target == null || target.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+
+            // Auto-repeat raises this again for a key that is already held.
+            if (_heldKeys.Contains(e.Key)) return;
+
+            // Stop ends zoom and movement alike, so the two are never mixed.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                if (_heldKeys.Count > 0) return;
+                _heldKeys.Add(e.Key);
+                _ptzRequester.Zoom(e.Key == Key.PageUp ? 1 : -1);
+                return;
+            }
+            if (_heldKeys.Contains(Key.PageUp) || _heldKeys.Contains(Key.PageDown)) return;
+            _heldKeys.Add(e.Key);
+            SendHeldMove();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!_heldKeys.Remove(e.Key)) return;
+            e.Handled = true;
+            SendHeldMove();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release would go to another element, so it is taken as happening now.
+            ReleaseHeldKeys();
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            if (_heldKeys.Count == 0) return;
+            _heldKeys.Clear();
+            _ptzRequester.Stop();
+        }
+
+        /// <summary>
+        /// Sends the move for the arrow keys still held, or Stop when none are left or they cancel
+        /// out. For an unsupported diagonal nothing is sent and the current move goes on.
+        /// </summary>
+        private void SendHeldMove()
+        {
+            var vertical = HeldStep(Key.Up, Key.Down);
+            var horizontal = HeldStep(Key.Right, Key.Left);
+            if (vertical == 0 && horizontal == 0)
+            {
+                _ptzRequester.Stop();
+                return;
+            }
+            if (vertical != 0 && horizontal != 0 &&
+                GetDiagonalArrow(vertical, horizontal).Visibility != Visibility.Visible) return;
+            _ptzRequester.Move(vertical, horizontal);
+        }
+
+        private int HeldStep(Key positive, Key negative)
+        {
+            return (_heldKeys.Contains(positive) ? 10 : 0) - (_heldKeys.Contains(negative) ? 10 : 0);
+        }
+
+        private UIElement GetKeyTarget(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return ImgTop;
+                case Key.Down: return ImgBottom;
+                case Key.Left: return ImgLeft;
+                case Key.Right: return ImgRight;
+                case Key.PageUp:
+                case Key.PageDown: return ZoomBorder;
+                default: return null;
+            }
+        }
+
+        private UIElement GetDiagonalArrow(int vertical, int horizontal)
+        {
+            if (vertical > 0 && horizontal < 0) return ImgLeftTop;
+            if (vertical > 0) return ImgRightTop;
+            if (horizontal < 0) return ImgLeftBottom;
+            return ImgRightBottom;
         }
 
         #endregion
